Rotating the device (or any other recreation) while the date picker sheet is open stacks a second calendar on top of the one the system restores. Only the newest calendar reports selections, so taps on the visible duplicate can do nothing. The sheet should keep one calendar across recreation, and a date picked after recreation should still close it with the chosen date.

Each time the dialog's view is created, `OnViewCreated` calls `args.Parameter.CreateFragment()`, subscribes to the new fragment's `DateSelected`, and commits a transaction that adds it to `Resource.Id.fragment_date_picker_host` on `ChildFragmentManager`. That is fine the first time. When the dialog is recreated, though, the child fragment manager brings back the calendar it already held, still bound to the same container. `OnViewCreated` then runs again and adds a second, fresh calendar to the same host. The host ends up with two calendars. Only the new one has a subscription, because the old subscription was disposed with the previous view through `ViewCleanable`. The restored calendar is dead weight at best. At worst it is the one the user sees and taps, and nothing happens.

The fix is to look for an existing calendar in the host first, using `ChildFragmentManager.FindFragmentById(Resource.Id.fragment_date_picker_host)` cast to `DatePickerCalendarFragment`. If one is found, I subscribe to it and skip the add transaction. Only when nothing is there do I build a new fragment from `args.Parameter` and add it as before. The subscription itself must still happen on every view creation, because it is tied to the view's lifetime. For that reason I only branch around creation and the transaction, not around the subscription. I considered using `savedInstanceState` being non-null as the signal for a restore. That is indirect, and the base class's `OnViewCreated(View, Args)` hook probably doesn't expose the bundle anyway. Asking the fragment manager what is actually in the container answers the real question directly. I also chose not to remove and re-add the calendar on restore. That would throw away the restored calendar's own state, such as the displayed month, for no benefit.

Edge cases: the lookup uses `as DatePickerCalendarFragment`, so if something else ever occupies the container, the code falls back to creating a new calendar, as it does today. This assumes `CreateFragment()` returns a `DatePickerCalendarFragment` or a subclass. That is probably the case, since the code reads `DateSelected` from it, but it still has to be checked. The primary navigation fragment setting is kept in the child fragment manager's saved state, so skipping `SetPrimaryNavigationFragment` on restore should leave it as it was. The selection handling is unchanged: non-Valid results still return early, and a Valid one still sets the result before `Dismiss()`. The cancel path is unaffected.

Two cases show the difference. On first display the host is empty: the lookup yields null, a calendar is created, subscribed, and added, exactly as now. After a rotation the host already holds the restored calendar. Today a second calendar is added and only that one is subscribed. With the change the restored calendar is found, subscribed, and no transaction is committed, so the host has exactly one calendar. Picking a valid date on it sets a non-canceled result with that date and dismisses the sheet.

A test should open the sheet, recreate the activity, and then assert that the child fragment manager holds a single calendar fragment. It should also check that choosing a valid date afterwards delivers `IsCanceled == false` with that date.

@@ -73,9 +73,15 @@
         /// <inheritdoc />
         protected override void OnViewCreated(View view, Args args)
         {
-            // A new calendar fragment is built each time the view is created, and its subscription
-            // is disposed together with the view.
-            var fragment = args.Parameter.CreateFragment();
+            // The calendar fragment is kept by the child fragment manager when the dialog is
+            // recreated (e.g. on rotation), so reuse it if it is already in the host and only build
+            // a new one on first display. The subscription is made every time the view is created
+            // and is disposed together with the view.
+            var fragment = ChildFragmentManager.FindFragmentById(Resource.Id.fragment_date_picker_host)
+                as DatePickerCalendarFragment;
+            var isRestored = fragment != null;
+            if (!isRestored)
+                fragment = args.Parameter.CreateFragment();
             fragment.DateSelected.SubscribeWeakWithLogging(tuple =>
             {
                 // Non-Valid results return early, which keeps the sheet open for another choice.
@@ -87,6 +93,11 @@
                 OnDialogResult(false, tuple.Item2);
                 Dismiss();
             }).AddTo(ViewCleanable);
+
+            // A restored calendar is already attached to the host container; adding another one
+            // would stack a second calendar that nobody listens to.
+            if (isRestored)
+                return;
 
             // Added through the child fragment manager and made the primary navigation fragment,
             // so the calendar is hosted inside the dialog's own fragment container.
